A blue outline on a pawn can only run out on its own timer, die with the pawn, or be cut off abruptly by the round events. No caller can take an outline away early, even though the levitation effect offers exactly that. Outlining a pawn that already has an outline also draws both on top of each other until the older one's time ends. A pawn should have at most one outline at a time. Outlining it again should let the older one ease out while the new one eases in. It should be possible to end a pawn's outline early with its usual half-second ease-out.

Today `HermioneOutlineFx` is entirely self-contained. `Init` stores the pawn and sets `until` to now plus the clamped seconds (0.5 to 60). It builds seven lines on a private material and subscribes `Kill` to both round events. `Update` destroys the object once the pawn is null, the pawn is dead, or `Time.time > until`. Nothing outside the instance knows about it. A caller that wants the highlight gone sooner has no handle to reach it. The only early exit, `Kill`, destroys the GameObject at once without any ease-out.

The levitation effect above it in the same file has already solved this. It keeps a static map of one live instance per target id, and `Begin` sends any older instance into its short fade. A public `End(targetId)` starts that fade on demand. `OnDestroy` removes the entry only while it still points at the same instance. I want the outline to follow the same pattern so both effects behave alike for callers.

Consider a 10-second outline started at time 0 and a second 10-second outline on the same pawn at time 3. Today two sets of seven lines are drawn at alpha 0.85 each from about 3.3 s on. The first disappears only around 10 s and the second around 13 s. After the change, the second `Init` ends the first. Its `until` becomes 3.5, so it eases out over half a second while the newcomer eases in over 0.3 s. From 3.5 s on, only one outline is left.

For the ending itself I do not need a flag and a separate timer like levitation's `ending` and `endT`. The outline already has an ease-out tied to `until`: the fade is `Clamp01((until - Time.time) / 0.5f)` multiplied by the ease-in. Ending early only has to pull `until` in to half a second from now. I use `Mathf.Min` so that an outline already inside its last 0.5 s keeps its own sooner end and never gets extended. This also makes a second `End` call harmless, because it cannot restart the fade. At the moment of the call the ease-out factor is exactly 1, so the alpha does not jump. For a 10-second outline ended at 3 s, at 3.25 s the factor is `Clamp01(0.25 / 0.5)` = 0.5, giving alpha 0.425. After 3.5 s, `Update` destroys the object.

I considered two other approaches. One is to destroy the older instance outright on re-outline, which is the same abrupt cut the round events already give. The other is to refresh the older instance's `until` and throw the new one away. That would leave a freshly created GameObject and material that the caller just made to be destroyed again, and it would ignore the new call's own duration. A cross-fade between two short-lived objects is simpler and matches what levitation does.

For the map key I use the pawn's `GetInstanceID()` rather than the `Pawn` itself. It is a plain int, it stays stable after the pawn is destroyed, and it sidesteps Unity's overloaded equality inside dictionary lookups. The key is stored in a field, so `OnDestroy` can unregister even when the pawn is already gone. `OnDestroy` removes the entry only when it still points at `this`. Otherwise an outline that is easing out after a re-outline would drop its replacement from the map, and a later `End` would miss it.

Null pawns need care. `Init` is currently happy to take a null or destroyed pawn and let `Update` destroy the effect on its first frame. Calling `GetInstanceID()` on a null reference would throw. So registration, and the `End` of any predecessor, happen only when `pawn != null`. An unregistered instance keeps `key` at its default and fails the `current == this` check in `OnDestroy`, so it removes nothing. `End(Pawn)` returns straight away for a null or destroyed pawn. Such a pawn's outline is already being destroyed by `Update`.

The lifetime rules otherwise stay as they are. Death, the round events and the material cleanup are untouched, and the ease-in over 0.3 s still applies to every new outline. The one behaviour a caller will notice, besides the new `End`, is that a second outline on the same pawn now retires the first instead of stacking. The file header, the class comment and the fade comment need to mention this. They should also say that ending an outline works by moving `until`.

A test should pin down several cases. Outlining a pawn twice leaves exactly one registered instance, and the older one is destroyed within 0.5 s. `End` on a pawn with no outline, or on null, does nothing and does not throw. `End` on an outline with 0.2 s left does not push its end later. The destruction of a replaced outline leaves its successor registered, so a later `End` still reaches the successor. Outlines on two different pawns must not affect each other.

@@ -3,7 +3,9 @@
  * as a MonoBehaviour on its own GameObject that animates line renderers every frame in Update and
  * destroys itself when its time runs out or its subject is gone. The levitation effect is kept in
  * a static map keyed by target id, so starting one on a target first sends the old one into its
- * short fade. The levitation and outline effects subscribe to the round start and end events and
+ * short fade. The outline effect is kept in a similar map keyed by the pawn's instance id, so
+ * outlining a pawn again, or ending its outline, lets the old one ease out over its last 0.5 s.
+ * The levitation and outline effects subscribe to the round start and end events and
  * unsubscribe in OnDestroy.
  */
 using System.Collections.Generic;
@@ -259,10 +261,19 @@
     }
 
     // A blue outline drawn on top around a pawn: three rings at feet, waist
-    // and head joined by four uprights, easing in and out over the time or
-    // until the pawn dies.
+    // and head joined by four uprights, easing in and out over the time,
+    // until it is ended or until the pawn dies.
     internal class HermioneOutlineFx : MonoBehaviour
     {
+        /// <summary>
+        /// Holds at most one live outline per pawn, keyed by the pawn's instance id. Init
+        /// overwrites the entry, and OnDestroy removes it only while it still points at the same
+        /// instance, so an older outline that is still easing out cannot unregister its
+        /// replacement.
+        /// </summary>
+        static readonly Dictionary<int, HermioneOutlineFx> Active = new Dictionary<int, HermioneOutlineFx>();
+
+        int key;
         Pawn pawn;
         float until, t;
         Material mat;
@@ -272,6 +283,16 @@
         {
             this.pawn = pawn;
             until = Time.time + Mathf.Clamp(seconds, 0.5f, 60f);
+            // A pawn that is already gone is not registered; Update destroys this effect on its
+            // first frame as before.
+            if (pawn != null)
+            {
+                // Any older outline on this pawn eases out while this one eases in, instead of
+                // the two being drawn on top of each other until the older one's time runs out.
+                End(pawn);
+                key = pawn.GetInstanceID();
+                Active[key] = this;
+            }
             // This material is created for this effect alone and is destroyed in OnDestroy.
             mat = HermioneShared.OnTop(Fx.HermioneBlue);
             for (int i = 0; i < 7; i++)
@@ -289,6 +310,21 @@
             RoundEvents.Ended += Kill;
         }
 
+        /// <summary>
+        /// Lets the pawn's current outline ease out over the next 0.5 s, the same ease-out it
+        /// would use at the end of its time. An outline already inside its last 0.5 s keeps its
+        /// own, sooner end, so calling this twice does not restart the fade. A pawn without an
+        /// outline is ignored.
+        /// </summary>
+        public static void End(Pawn pawn)
+        {
+            if (pawn == null)
+                return;
+            HermioneOutlineFx old;
+            if (Active.TryGetValue(pawn.GetInstanceID(), out old) && old != null)
+                old.until = Mathf.Min(old.until, Time.time + 0.5f);
+        }
+
         void Kill()
         {
             if (this != null)
@@ -332,6 +368,8 @@
             }
 
             // Eases in over 0.3 s and out over the last 0.5 s; for example t = 0.15 gives 0.5.
+            // End pulls until in to 0.5 s from the call, so the ease-out factor starts at 1 there
+            // and falls to 0 as the time runs out.
             float fade = Mathf.Clamp01((until - Time.time) / 0.5f) * Mathf.Clamp01(t / 0.3f);
             foreach (LineRenderer line in lines)
                 Fx.SetLine(line, Fx.HermioneBlue, 0.85f * fade, 0.03f);
@@ -341,6 +379,9 @@
         {
             RoundEvents.Started -= Kill;
             RoundEvents.Ended -= Kill;
+            HermioneOutlineFx current;
+            if (Active.TryGetValue(key, out current) && current == this)
+                Active.Remove(key);
             // Frees the per-instance material created in Init.
             if (mat != null)
                 Destroy(mat);
